PredicateFillVerifier reports a proposed value as Contradicted when it fails the column's own alternatives in an OR, even if the OR has another alternative that the check never judged. For `col = 1 OR other_col = 2` and the value 3, the row can still satisfy the predicate through `other_col`, so Contradicted is wrong. Such an OR should count as undetermined: alone it gives Unverifiable, and inside an AND it is passed over like any other unjudged condition, so the remaining conditions decide. An OR whose alternatives all fail must still be Contradicted, and AND's own rules must not change.

The verifier folds a predicate tree with one proposed cell pinned. Only comparisons on that column give a verdict, AND and OR combine their children's verdicts, and every other node abstains. An abstention is the default `PinnedResult`, whose verdict is `None`. At the end, `Verify` turns a violated fold into `FillVerdict.Contradicted` and anything that is neither satisfied nor violated into `FillVerdict.Unverifiable`. The meaning of a violated fold therefore matters, because it is the only route to Contradicted.

The problem is in `Combine`, which serves both AND and OR through the `isAnd` parameter. It keeps the flags `anyViolated`, `anyUndecidable` and `anyDecided`, and its own comment says that an abstaining child sets none of them. When the loop ends, an OR with at least one violated child and no satisfied or undecidable child comes out as `Violated`. Nothing records that some other child had abstained, so that information is lost before the final return.

For AND, ignoring an abstention is a reasonable rule. If one conjunct is violated, the whole conjunction is false whatever the others say, and if every judged conjunct is satisfied, the verifier deliberately reports the value as agreeing with the part it can judge. For OR, the same rule is unsound in the negative direction. A disjunction is false only when every disjunct is false, and an abstaining disjunct has not been shown to be false.

Take `OR(col = 1, other_col = 2)` with the proposed value 3 for `col`. Today the first child is `Violated` and the second abstains, so `anyDecided` and `anyViolated` are true and `anyUndecidable` is false. The final expression gives `Violated`, and `Verify` reports Contradicted. Yet a row with 3 in `col` and 2 in `other_col` satisfies the predicate. With the new rule the OR returns the default result, and `Verify` reports Unverifiable, which is all that the check can honestly claim.

The abstaining child does not have to be about another column. Every node that is not an AND, an OR or a comparison falls to the discard arm of `Fold` and abstains as well, even when it mentions the proposed column. Such a disjunct may well be true for the proposed value, so calling the OR violated is just as wrong there. The fix should therefore depend on the child's verdict alone, and not on why the child abstained.

The next question is which verdict the OR should return instead: `None` or `Undecidable`. I choose `None`, because once the violated disjuncts are known to be false, the OR is equivalent to its abstaining disjuncts. If `OR(col = 1, other_col = 2)` reduces to `other_col = 2` for the value 3, it should behave exactly as that comparison would in the same position, and that comparison abstains.

The choice shows in nested predicates. Consider `AND(OR(col = 1, other_col = 2), col > 0)` with the value 3. Today the inner OR is `Violated`, the AND short-circuits on it, and the result is Contradicted. Under the new rule the OR abstains, `col > 0` is satisfied, and the AND reports Verified with that comparison's operator and values. This is the same answer that `AND(other_col = 2, col > 0)` already gives. With `Undecidable`, the AND would become undecidable too, and two equivalent predicates would get different verdicts.

An undecidable disjunct is a different matter, and I keep its current effect. If no child is satisfied and at least one is undecidable, the OR returns `Undecidable`, whether or not other children abstained. That verdict stands for a comparison on the proposed column that was attempted and gave no answer, so an enclosing AND should not skip it. The test for it therefore has to come before the test for abstentions.

The order of the children must not matter for the new rule. An abstention cannot cause an early return, because a later disjunct may still be satisfied. For `OR(other_col = 2, col = 3)` with the value 3, the first child abstains, the loop continues, and the second child satisfies the OR and becomes the deciding comparison. The new OR code therefore only notes the abstention in a flag, and it returns early on a satisfied child alone, as the present code does for OR.

I could add an `anyAbstained` flag to `Combine` and test it together with `isAnd` at the end. That would be the shortest route, but the shared method already branches on `isAnd` in both the satisfied and the violated cases and again in the final return. Another flag that matters to only one operator would make it harder to see which rule applies to which node. Since the two operators now differ in how they treat an abstaining child, I prefer one method each, `CombineAnd` and `CombineOr`, with the reason for the difference stated above each of them.

After the split, `CombineAnd` loses the parts that only OR used. `anyViolated` goes, because a violated conjunct returns at once and nothing ever reads the flag afterwards. For the same reason that case no longer has to set `anyDecided`. The satisfied case keeps the first deciding comparison, and the checks for "nothing decided" and "undecidable" stay where they are. AND should therefore give the same verdict and the same deciding comparison as before for the same child verdicts.

`CombineOr` must still abstain when it has no children or when all of them abstain. The present code handles both through `anyDecided`. In the new method, the condition `anyAbstained || !anyViolated` covers them: with no children `anyViolated` is false, and with only abstaining children `anyAbstained` is true. `Violated` is then reached only when there is at least one child and every child is violated, which is the definition that the summary on `Fold` should now state.

The signature of `Verify` does not change, so the call in `PredicateFillMerger`, which passes a branch's predicate, the column name and the entry's value, compiles as it is. What it receives can differ for the affected predicates: Unverifiable instead of Contradicted, or the verdict of the remaining conjuncts when the OR sits inside an AND. The merger probably treats a contradicted value more harshly than an unverifiable one, which would make the false Contradicted costly, but how it handles each verdict still has to be checked.

Tests should pin the top-level case in both child orders: the value 3 against `col = 1` and `other_col = 2` gives Unverifiable, and the value 1 gives Verified through `col = 1`. `OR(col = 1, col = 2)` with the value 3 must remain Contradicted, so that the new rule does not weaken real contradictions. The nested AND above should give Verified with the values of `col > 0`, and replacing that conjunct by `col > 5` should give Contradicted. One more case should combine an undecidable disjunct with an abstaining one inside an AND and expect Unverifiable.

@@ -2,9 +2,10 @@
  * Checks whether a proposed value for one column agrees with a predicate. It puts that value alone
  * into a one-row buffer, binds the parameter values into the predicate, and folds the predicate
  * tree. During the fold only comparisons on that column give a verdict; AND and OR nodes combine
- * their children's verdicts and every other node abstains. A satisfied fold reports the deciding
- * comparison's operator and values, a violated one reports Contradicted, and every other outcome
- * reports Unverifiable.
+ * their children's verdicts and every other node abstains. An abstaining child is left out of an
+ * AND, but it keeps an OR from being violated, because the row may still satisfy the OR through
+ * it. A satisfied fold reports the deciding comparison's operator and values, a violated one
+ * reports Contradicted, and every other outcome reports Unverifiable.
  */
 using Snowflake.SnowConvert.Testbed.Emit;
 using Snowflake.SnowConvert.Testbed.Generation;
@@ -39,28 +40,35 @@
             var atom = ExprAtoms.View(deciding);
             return new FillCheck(FillVerdict.Verified, atom.Operator, atom.Values);
         }
+        // Contradicted is a claim that the predicate cannot hold with this value. A predicate that
+        // may still hold through a part that abstained does not fold to Violated, so it ends up
+        // as Unverifiable.
         return FillCheck.Undecided(pinned.Verdict is PinnedVerdict.Violated ? FillVerdict.Contradicted : FillVerdict.Unverifiable);
     }
 
     /// <summary>
     /// Folds the bound predicate with the proposed cell pinned: AND is Satisfied when every definite
-    /// conjunct is (an unconstrained one abstains), OR when any is; any other node abstains.
+    /// conjunct is (an unconstrained one abstains), OR when any disjunct is. AND is Violated when any
+    /// conjunct is, OR only when every disjunct is. Any other node abstains.
     /// </summary>
     private static PinnedResult Fold(ExprState node, string table, string column, RowPredicateEvaluator evaluator, object?[][] cells) =>
         node.GetCategory() switch
         {
-            ExprCategory.And => Combine(node, table, column, evaluator, cells, isAnd: true),
-            ExprCategory.Or => Combine(node, table, column, evaluator, cells, isAnd: false),
+            ExprCategory.And => CombineAnd(node, table, column, evaluator, cells),
+            ExprCategory.Or => CombineOr(node, table, column, evaluator, cells),
             ExprCategory.Comparison => PinnedAtom(node, table, column, evaluator, cells),
             _ => default,
         };
 
-    private static PinnedResult Combine(ExprState node, string table, string column, RowPredicateEvaluator evaluator, object?[][] cells, bool isAnd)
+    /// <summary>
+    /// Combines the conjuncts of an AND. An abstaining conjunct is left out, so the verdict covers
+    /// only the conjuncts that constrain the proposed cell.
+    /// </summary>
+    private static PinnedResult CombineAnd(ExprState node, string table, string column, RowPredicateEvaluator evaluator, object?[][] cells)
     {
         // These flags record what the children decided; a child that abstains (None) sets none of
         // them.
         ExprState? deciding = null;
-        var anyViolated = false;
         var anyUndecidable = false;
         var anyDecided = false;
         // A node without Args has no children, so it abstains.
@@ -72,17 +80,11 @@
                 case PinnedVerdict.Satisfied:
                     anyDecided = true;
                     deciding ??= result.Deciding;
-                    // OR short-circuits on the first satisfied child and reports that child's
-                    // deciding comparison.
-                    if (!isAnd) return result;
                     break;
                 case PinnedVerdict.Violated:
-                    anyDecided = true;
-                    anyViolated = true;
                     // AND short-circuits on the first violation, whatever the later conjuncts
                     // would give.
-                    if (isAnd) return new(PinnedVerdict.Violated, null);
-                    break;
+                    return new(PinnedVerdict.Violated, null);
                 case PinnedVerdict.Undecidable:
                     anyDecided = true;
                     anyUndecidable = true;
@@ -93,11 +95,47 @@
         // than claiming a verdict.
         if (!anyDecided) return default;
         if (anyUndecidable) return new(PinnedVerdict.Undecidable, null);
-        // An AND with no violated or undecidable child reports its first satisfied comparison. For
-        // OR(col = 1, col = 2) with value 3, both children are Violated, so the OR is Violated.
-        return isAnd
-            ? new(PinnedVerdict.Satisfied, deciding)
-            : new(anyViolated ? PinnedVerdict.Violated : PinnedVerdict.None, null);
+        // An AND with no violated or undecidable child reports its first satisfied comparison.
+        return new(PinnedVerdict.Satisfied, deciding);
+    }
+
+    /// <summary>
+    /// Combines the disjuncts of an OR. Unlike in an AND, an abstaining disjunct cannot be left out:
+    /// it may be true whatever the other disjuncts give, so it rules out Violated.
+    /// </summary>
+    private static PinnedResult CombineOr(ExprState node, string table, string column, RowPredicateEvaluator evaluator, object?[][] cells)
+    {
+        var anyViolated = false;
+        var anyUndecidable = false;
+        var anyAbstained = false;
+        // A node without Args has no children, so it abstains.
+        foreach (var arg in node.Args ?? [])
+        {
+            var result = Fold(arg, table, column, evaluator, cells);
+            switch (result.Verdict)
+            {
+                case PinnedVerdict.Satisfied:
+                    // OR short-circuits on the first satisfied child and reports that child's
+                    // deciding comparison.
+                    return result;
+                case PinnedVerdict.Violated:
+                    anyViolated = true;
+                    break;
+                case PinnedVerdict.Undecidable:
+                    anyUndecidable = true;
+                    break;
+                default:
+                    // A later child may still satisfy the OR, so the loop goes on.
+                    anyAbstained = true;
+                    break;
+            }
+        }
+        if (anyUndecidable) return new(PinnedVerdict.Undecidable, null);
+        // For OR(col = 1, other_col = 2) with value 3, the first child is Violated, but the row can
+        // still satisfy the second, so the OR abstains just as other_col = 2 alone would.
+        if (anyAbstained || !anyViolated) return default;
+        // For OR(col = 1, col = 2) with value 3, both children are Violated, so the OR is Violated.
+        return new(PinnedVerdict.Violated, null);
     }
 
     private static PinnedResult PinnedAtom(ExprState node, string table, string column, RowPredicateEvaluator evaluator, object?[][] cells)
